Code that works with a barcode token configuration has no clean way to ask whether its Column, its MapColumn or any Geometry is present. Reading the properties creates the missing child, so the question itself changes the object, and an empty Column element then turns up in the next serialization. We want callers to be able to ask about each of the three without altering the configuration. They should also be able to get the names of those still missing, before schema compliance fills them in. Existing properties, the stored XML and the result of MakeSchemaCompliant must stay as they are.

The object-valued properties of this class create their child on first read. The header comment says so, and the comment inside Column spells out the price: merely reading the property makes a Column element appear in the next serialization. That suits code that wants to fill in a Column, because it never has to handle null. It does not suit code that only wants to know whether a Column exists.

Take a configuration on which no Column has been set. Under the present lines, a caller that writes a check such as cfg.Column != null gets true, because the getter builds an empty Column and hands it back. The check can never give false, and it leaves __Column filled. If the object is then written out, it carries a Column element that nobody asked for. The question gives the wrong answer and has a side effect as well.

There is a way round this today: the double-underscore fields are public, so a caller can compare __Column with null. Those fields exist to carry the XML mapping, though, while the properties are the side meant for code. I do not want callers to depend on the mapping fields just to ask a simple question, so the answer belongs next to the properties.

I therefore add three read-only properties, HasColumn, HasMapColumn and HasGeometry, each placed directly after the property it is about. Each looks at the field and never goes through the creating getter, so asking leaves the object exactly as it was. For the configuration above, HasColumn gives false and __Column is still null afterwards. If the caller then reads Column, the created object counts as set and HasColumn gives true. That is the honest answer, since that object is what would be serialized.

The tempting alternative is to make the getters return null when nothing is set. That would remove the side effect at its root, but it would break every caller that relies on never getting null, and the header comment promises exactly that. MakeSchemaCompliant leans on it too, since it calls straight through this.Column and this.MapColumn. Changing the getters is a much larger step than the need justifies.

Geometry needs a slightly different rule. A collection object can exist and hold no items, and in that state there is no Geometry to write. I know that the serializer's own code assigns a new GeometryCollection when the field is null, so a loaded configuration probably often has a collection that is present but empty. A plain null test would call that present. HasGeometry therefore asks for a non-null collection with a Count above 0.

That is also the rule MakeSchemaCompliant applies already: it adds one Geometry when Count is 0. I let it ask HasGeometry instead of repeating the comparison, so there is only one definition of a missing Geometry. The outcome is the same in each case. With a null field, the present condition creates an empty collection and finds Count 0, and then adds an item. The new condition sees that nothing is there, and the Add call goes through the property, which creates the collection at that point. With two items, both versions go to the loop and add none.

The second half of the need is to know what is missing as a whole. MakeSchemaCompliant fills gaps silently, so a caller that wants to warn a user beforehand has to work out the gaps alone. GetMissingElements returns the names of the absent children as a string array, in the fixed order Column, MapColumn, Geometry. For a configuration with none of them it gives all three names. After a read of Column it gives MapColumn and Geometry. After MakeSchemaCompliant it gives an empty array.

I considered having MakeSchemaCompliant report what it created, but its void signature is used by the factory code and may well be part of the interface the class implements. Besides, a report that arrives after the children have been created comes too late for anyone who wants to decide first. A separate query that changes nothing can be called at any time, and it leaves the existing method's signature alone.

GetMissingElements has a deliberate limit: it looks only at this object's direct children. Column, MapColumn and Geometry each have a MakeSchemaCompliant of their own, and they may have gaps that it fills. I do not try to judge that from here, so an empty result means that the three kinds of child exist, not that the whole tree is compliant. The three strings are not reported either, because MakeSchemaCompliant does not touch them. The doc comment says both things, so that nobody reads too much into the result.

Serialization must not notice any of this. The new properties have no setter, and XmlSerializer passes over such properties unless they are collections, but I still mark them XmlIgnore as the neighbouring properties are. No field is added, so neither the XML mapping nor the set of serialized fields changes. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own and would start to use it to decide what to write.

I mark the three properties Browsable(false) as well. If a configuration is ever shown in a property grid, which is possible but which I would have to check, three read-only flags would be noise beside the values a user edits. System.ComponentModel is imported already, so this costs nothing. The only new import is System.Collections.Generic, for the list that collects the names.

The comments need a little care. The header should mention the new queries next to the sentence about children being created on first read, because that is where a reader learns of the side effect. The comment in the Column getter stays true, but it is the natural place to point to HasColumn. The remark above the Geometry branch speaks only of an empty collection, and I extend it to a missing one to match the shared rule.

A test should pin down the lack of side effects first: on a configuration with no children, call all three queries and GetMissingElements, then check that the three fields are still null. It should go on to cover a collection that exists but is empty, which must count as missing, and one with an item, which must not. It should also check the name order and the shrinking result after Column is read. Last, it should confirm that MakeSchemaCompliant leaves exactly one Geometry for both a null and an empty collection, and adds none where items already exist.

@@ -3,11 +3,14 @@
  * root element: the TypeRexp, ValueRexp and Table strings, a Column, a MapColumn and a list of
  * Geometry items. The public double-underscore fields carry the XML mapping, while the XmlIgnore
  * properties wrap them for code. The object-valued properties create their child on first read, so
- * callers never get null. ToString builds a short text summary from the strings and the column
+ * callers never get null. HasColumn, HasMapColumn and HasGeometry tell whether a child is present
+ * without creating it, and GetMissingElements lists the names of the absent ones.
+ * ToString builds a short text summary from the strings and the column
  * name. MakeSchemaCompliant walks the children and makes sure each child object, and at least one
  * Geometry, exists before the object is written.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -87,7 +90,8 @@
 		{
 			// Reading this property creates an empty Column when none is set, so merely reading it
 			// makes a Column element appear in the next serialization; a null passed to the setter
-			// is replaced again on the next read.
+			// is replaced again on the next read. Code that only wants to know whether a Column is
+			// set asks HasColumn instead.
 			get 
 			{
 				if (this.__Column == null) {
@@ -99,6 +103,20 @@
 				this.__Column = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether a Column is set, without creating one as the Column property does. Only
+		/// the field is looked at, so asking never changes what the next serialization writes.
+		/// Once Column has been read, the object created there counts as set, even if it is empty.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool HasColumn
+		{
+			get
+			{
+				return this.__Column != null;
+			}
+		}
 		[XmlIgnore()]
 		public MapColumn MapColumn 
 		{
@@ -111,6 +129,19 @@
 			}
 			set {
 				this.__MapColumn = value;
+			}
+		}
+		/// <summary>
+		/// Tells whether a MapColumn is set, without creating one as the MapColumn property does.
+		/// As with HasColumn, an object created by an earlier read counts as set.
+		/// </summary>
+		[XmlIgnore()]
+		[Browsable(false)]
+		public bool HasMapColumn
+		{
+			get
+			{
+				return this.__MapColumn != null;
 			}
 		}
         [XmlIgnore()]
@@ -129,6 +160,20 @@
                 this.__GeometryCollection = value;
             }
         }
+        /// <summary>
+        /// Tells whether there is at least one Geometry, without creating the collection. A
+        /// collection that exists but holds no items counts as no Geometry, because nothing would
+        /// be written for it; MakeSchemaCompliant goes by the same rule.
+        /// </summary>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool HasGeometry
+        {
+            get
+            {
+                return this.__GeometryCollection != null && this.__GeometryCollection.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Starting the three strings as empty rather than null means a new instance writes empty
@@ -143,6 +188,33 @@
         }
 
         /// <summary>
+        /// Names the child elements that are absent at the moment and that MakeSchemaCompliant
+        /// would create, always in the order Column, MapColumn, Geometry. Nothing is created by
+        /// the call.
+        /// Only the direct children are looked at: whether an existing child is complete in itself
+        /// is not checked, and the three strings are not reported, since MakeSchemaCompliant does
+        /// not touch them.
+        /// </summary>
+        /// <returns>The element names; an empty array, never null, when none is missing.</returns>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (!this.HasColumn)
+            {
+                missing.Add("Column");
+            }
+            if (!this.HasMapColumn)
+            {
+                missing.Add("MapColumn");
+            }
+            if (!this.HasGeometry)
+            {
+                missing.Add("Geometry");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// Goes through the properties, not the fields, so a missing Column or MapColumn is created
         /// before its own MakeSchemaCompliant runs.
         /// </summary>
@@ -150,9 +222,9 @@
             this.Column.MakeSchemaCompliant();
             this.MapColumn.MakeSchemaCompliant();
 
-            // An empty collection gets one new Geometry, which is then made compliant; otherwise
-            // each existing Geometry is made compliant and none is added.
-            if (this.GeometryCollection.Count == 0)
+            // A missing or empty collection gets one new Geometry, which is then made compliant;
+            // otherwise each existing Geometry is made compliant and none is added.
+            if (!this.HasGeometry)
             {
                 Geometry g = this.GeometryCollection.Add();
                 g.MakeSchemaCompliant();
